Each built-in column of the file view is described twice. Its id, width, group and position are stated in SystemColumns, and its sort key is set separately, by type, in the constructor. Nothing connects the two, so a column missing from the second place silently cannot be sorted, and display positions are numbered by hand. Describe each column once, sort key included, and let its position follow from its place in that description. Every existing column must keep its id, width, group, position, initial sort and sort key. Creating a column of an undescribed type should fail instead of yielding an unsortable column.

The built-in columns are spread over two lists in this class. SystemColumns has one entry per ColumnType with the id, the width, the group text for the later columns and a hand-written Index. The constructor then runs a switch over the same enum to pick the comparer key. To learn everything about, say, the Size column, I have to read both, and to introduce a column I have to remember both.

The forgetful case is the one that bothers me. The switch has no default branch, and the comment above it says that Tree relies on this: with no case, m_sortBy stays null and the column reports no sort key. That is right for Tree, but any other type left out gets exactly the same treatment. The program compiles, the column appears, and it merely has no sort key. An intended absence and an oversight look identical.

The Index values are the second weak point. They run from 0 to 17 and only repeat the order in which the entries already stand. Putting a column in the middle means renumbering everything after it, and a slip gives two columns the same position without any complaint. FileSystemViewModel orders the system columns by Index, so such a slip would matter there.

I want one table in display order, where each row names the type, its sort key and how the shared column is made. The sort key is a required argument of the row, so leaving it out does not compile. Tree writes null there, which turns today's silent gap into a stated decision. The comment about Pdf sorting by PdfAttachment belongs in that table too, since the odd pairing is then visible on the Pdf row itself.

The obvious smaller step is a default branch in the switch that throws, plus a case for Tree. That catches the oversight but keeps two lists and the manual numbering. Another option is to pass the sort key as a further constructor argument. The public constructor taking a type, an id and an optional group has to stay, though, because the Tree and Pdf subclasses derive from this class and probably call it with their own type. It therefore still needs a way from type to key, and the table supplies it.

Each row carries a function that creates the column, not a finished column. Tree and Pdf need their own subclasses so that cloning keeps their type, and Name needs an initial sort, so plain data fields for id and width would soon need exceptions. The function receives the row's type, so ordinary rows do not name the type a second time and cannot pair the key of one column with the identity of another.

The functions also settle an ordering question. The constructor will read the table, and the table leads to constructor calls. If the rows held ready-made columns, the constructor would run while the table was still being filled and would find a null reference. With functions, the table is complete first, and only then does SystemColumns call them. Static field initialisers run in textual order, so the table must stand above SystemColumns, and I want a comment saying so, because moving it would break start-up in a confusing way.

SystemColumns itself keeps its name, its type and its public readonly nature. A small builder walks the table, creates each column, sets Index to the loop position and adds it under the row's type. The insertion order matches today's, which matters because FileViewModel clones the values straight from the dictionary without sorting them first. Using Add also keeps the present behaviour for a type entered twice, since a collection initialiser calls Add as well and both throw.

Take Pdf as an example. Today its entry sets Width 35, MinWidth 35 and Index 2, and the switch gives it PdfAttachment, assuming the subclass passes its own type. Under the table its row is the third, so the loop position is 2, the widths come from the same initialiser, and the constructor finds PdfAttachment on that row. Expires behaves likewise: it is the eighteenth row, so it gets 17, with Width 100, the system group text and the Expires key as now.

For the failing case, consider a value outside the enum, such as (ColumnType)99. At present the switch matches nothing and the object is built with a null key. With the table, the constructor's First call finds no row and throws InvalidOperationException. I am content with that standard exception, because this is a programming mistake and not something a user can cause. All eighteen enum values have a row, so no existing type is affected.

One small difference in sequence needs a thought. Name currently sets Index between Width and SortOrder, and Pdf sets it after MinWidth. The builder sets it after the whole initialiser has run. The final values are the same provided the Index setter is a plain store that does not react to the others, which is probably so but should be checked in the base class.

Constructing a column directly will also touch the static table, which it does not do now. The first such construction can therefore cause the shared columns to be built, including the lookup of the group text. That text is already fetched once, when SystemColumns is first initialised, so it is still fixed at that moment; only the trigger can come slightly earlier. The linear search over eighteen rows costs nothing worth caching. Copies probably go through the copy constructor, which I leave alone, so cloning for a view should not search at all.

A test should pin the whole outcome down, because the aim is that nothing moves. For every ColumnType it should check the Index, the Width where one is set, whether Group is null, and the SortBy value. It should also confirm that only Name has an ascending order and SortIndex 0, that Tree has a null key and that Pdf has PdfAttachment. SortBy is internal, so the test project needs access to it.

Two further checks are worth having. One walks all enum values and asserts that SystemColumns contains each, since a type missing from the table altogether is still only noticed when someone asks for it. The other constructs a column with an undefined type and expects the exception. Beyond that, the comments at the top of the file and on the constructor have to say where the sort key now comes from, as they currently credit the constructor alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in columns of the file view: a static dictionary holds one column per
  * ColumnType, each with a default width, a display position and, for Name only, an initial
- * ascending sort. The constructor turns the column type into a comparer sort key, which SortBy
+ * ascending sort. A private table describes each column once, in display order. The dictionary
+ * is built from it, and the constructor looks up the comparer sort key in it, which SortBy
  * exposes, while SortMetaField is always null for these columns. Clone builds a per-view copy
  * through the virtual CloneCore, so that subclasses return their own type, and then attaches the
  * owning FileViewModel as Parent. The dictionary entries are created without a Parent.
@@ -13,6 +14,7 @@
 using MelnoTec.DMS.Connection.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Column = MelnoTec.Common.GUI.ViewModelCommon.Column;
 
 
@@ -43,98 +45,68 @@
         };
 
         /// <summary>
-        /// Static and shared by every view; Index runs 0 to 17 in enum order. Name is the only
-        /// entry with SortOrder and SortIndex 0, which makes it the initial sort. Created through
-        /// Expires pass a group text as the third argument, and the others leave Group null. Tree
-        /// and Pdf use subclasses so that CloneCore keeps their extra members.
-        /// </summary>
-        public static readonly Dictionary<ColumnType, FileViewSystemColumn> SystemColumns = new Dictionary<ColumnType, FileViewSystemColumn>()
-        {
-            { ColumnType.Tree, new FileViewSystemTreeColumn() { Index = 0 } },
-            { ColumnType.Name, new FileViewSystemColumn(ColumnType.Name, "COL.NAME") {Width = 200, Index = 1, SortOrder = ColumnSortOrder.Ascending, SortIndex = 0 } },
-            { ColumnType.Pdf, new FileViewSystemPdfColumn() {Width = 35, MinWidth = 35, Index = 2 } },
-            { ColumnType.State, new FileViewSystemColumn(ColumnType.State, "COL.STATE") {Width = 95, Index = 3 } },
-            { ColumnType.Version, new FileViewSystemColumn(ColumnType.Version, "COL.VERSION") {Width = 50, Index = 4 } },
-            { ColumnType.Size, new FileViewSystemColumn(ColumnType.Size, "COL.SIZE") {Width = 55, Index = 5 } },
-            { ColumnType.Type, new FileViewSystemColumn(ColumnType.Type, "COL.TYPE") {Width = 200, Index = 6 } },
-            { ColumnType.Modified, new FileViewSystemColumn(ColumnType.Modified, "COL.MODIFIED") {Width = 100, Index = 7 } },
-            { ColumnType.ModifiedBy, new FileViewSystemColumn(ColumnType.ModifiedBy, "COL.MODIFIED_BY") {Width = 150, Index = 8 } },
-            { ColumnType.Created, new FileViewSystemColumn(ColumnType.Created, "COL.CREATED", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100, Index = 9 } },
-            { ColumnType.CreatedBy, new FileViewSystemColumn(ColumnType.CreatedBy, "COL.CREATED_BY", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 150, Index = 10 } },
-            { ColumnType.Imported, new FileViewSystemColumn(ColumnType.Imported, "COL.IMPORTED", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100, Index = 11 } },
-            { ColumnType.ImportedBy, new FileViewSystemColumn(ColumnType.ImportedBy, "COL.IMPORTED_BY", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 150, Index = 12 } },
-            { ColumnType.Archived, new FileViewSystemColumn(ColumnType.Archived, "COL.ARCHIVED", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100, Index = 13 } },
-            { ColumnType.ArchivedBy, new FileViewSystemColumn(ColumnType.ArchivedBy, "COL.ARCHIVED_BY", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 150, Index = 14 } },
-            { ColumnType.ArchiveSpan, new FileViewSystemColumn(ColumnType.ArchiveSpan, "COL.ARCHIVE_SPAN", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100, Index = 15 } },
-            { ColumnType.ArchiveRemaining, new FileViewSystemColumn(ColumnType.ArchiveRemaining, "COL.ARCHIVE_REMAINING", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100, Index = 16 } },
-            { ColumnType.Expires, new FileViewSystemColumn(ColumnType.Expires, "COL.EXPIRES", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100, Index = 17 } },
+        /// The one description of every system column, in display order. Name is the only entry
+        /// with SortOrder and SortIndex 0, which makes it the initial sort. Created through Expires
+        /// pass a group text, and the others leave Group null. Tree and Pdf use subclasses so that
+        /// CloneCore keeps their extra members. Must stay above SystemColumns, which is built from
+        /// it during static initialization.
+        /// </summary>
+        private static readonly ColumnDefinition[] s_definitions =
+        {
+            // Tree cannot be sorted, so it states no sort key.
+            new ColumnDefinition(ColumnType.Tree, null, t => new FileViewSystemTreeColumn()),
+            new ColumnDefinition(ColumnType.Name, FileViewComparer.SortBy.Name, t => new FileViewSystemColumn(t, "COL.NAME") {Width = 200, SortOrder = ColumnSortOrder.Ascending, SortIndex = 0 }),
+            // Pdf maps to PdfAttachment and not to a key with a matching name. Sorting on this
+            // column therefore orders by attachment.
+            new ColumnDefinition(ColumnType.Pdf, FileViewComparer.SortBy.PdfAttachment, t => new FileViewSystemPdfColumn() {Width = 35, MinWidth = 35 }),
+            new ColumnDefinition(ColumnType.State, FileViewComparer.SortBy.State, t => new FileViewSystemColumn(t, "COL.STATE") {Width = 95 }),
+            new ColumnDefinition(ColumnType.Version, FileViewComparer.SortBy.Version, t => new FileViewSystemColumn(t, "COL.VERSION") {Width = 50 }),
+            new ColumnDefinition(ColumnType.Size, FileViewComparer.SortBy.Size, t => new FileViewSystemColumn(t, "COL.SIZE") {Width = 55 }),
+            new ColumnDefinition(ColumnType.Type, FileViewComparer.SortBy.Type, t => new FileViewSystemColumn(t, "COL.TYPE") {Width = 200 }),
+            new ColumnDefinition(ColumnType.Modified, FileViewComparer.SortBy.Modified, t => new FileViewSystemColumn(t, "COL.MODIFIED") {Width = 100 }),
+            new ColumnDefinition(ColumnType.ModifiedBy, FileViewComparer.SortBy.ModifiedBy, t => new FileViewSystemColumn(t, "COL.MODIFIED_BY") {Width = 150 }),
+            new ColumnDefinition(ColumnType.Created, FileViewComparer.SortBy.Created, t => new FileViewSystemColumn(t, "COL.CREATED", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100 }),
+            new ColumnDefinition(ColumnType.CreatedBy, FileViewComparer.SortBy.CreatedBy, t => new FileViewSystemColumn(t, "COL.CREATED_BY", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 150 }),
+            new ColumnDefinition(ColumnType.Imported, FileViewComparer.SortBy.Imported, t => new FileViewSystemColumn(t, "COL.IMPORTED", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100 }),
+            new ColumnDefinition(ColumnType.ImportedBy, FileViewComparer.SortBy.ImportedBy, t => new FileViewSystemColumn(t, "COL.IMPORTED_BY", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 150 }),
+            new ColumnDefinition(ColumnType.Archived, FileViewComparer.SortBy.Archived, t => new FileViewSystemColumn(t, "COL.ARCHIVED", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100 }),
+            new ColumnDefinition(ColumnType.ArchivedBy, FileViewComparer.SortBy.ArchivedBy, t => new FileViewSystemColumn(t, "COL.ARCHIVED_BY", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 150 }),
+            new ColumnDefinition(ColumnType.ArchiveSpan, FileViewComparer.SortBy.ArchiveSpan, t => new FileViewSystemColumn(t, "COL.ARCHIVE_SPAN", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100 }),
+            new ColumnDefinition(ColumnType.ArchiveRemaining, FileViewComparer.SortBy.ArchiveRemaining, t => new FileViewSystemColumn(t, "COL.ARCHIVE_REMAINING", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100 }),
+            new ColumnDefinition(ColumnType.Expires, FileViewComparer.SortBy.Expires, t => new FileViewSystemColumn(t, "COL.EXPIRES", tr._("COL.TOOLTIP_GROUP_SYSTEM")) {Width = 100 }),
         };
 
         /// <summary>
+        /// Static and shared by every view; Index is the position in s_definitions.
+        /// </summary>
+        public static readonly Dictionary<ColumnType, FileViewSystemColumn> SystemColumns = CreateSystemColumns();
+
+        private static Dictionary<ColumnType, FileViewSystemColumn> CreateSystemColumns()
+        {
+            var columns = new Dictionary<ColumnType, FileViewSystemColumn>();
+
+            for (int i = 0; i < s_definitions.Length; i++)
+            {
+                var definition = s_definitions[i];
+                var column = definition.Create(definition.Type);
+
+                column.Index = i;
+                columns.Add(definition.Type, column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// When group is omitted, Group stays null. The id goes to the base class, and the type
-        /// alone picks the sort key.
+        /// alone picks the sort key through s_definitions. A type without an entry there throws an
+        /// InvalidOperationException.
         /// </summary>
         public FileViewSystemColumn(ColumnType type, string id, string group = null) : base(id)
         {
             Type = type;
 
-            // Tree has no case here, so a Tree column keeps m_sortBy null and reports no sort key.
-            switch (type)
-            {
-                case ColumnType.Name:
-                    m_sortBy = FileViewComparer.SortBy.Name;
-                    break;
-                case ColumnType.State:
-                    m_sortBy = FileViewComparer.SortBy.State;
-                    break;
-                case ColumnType.Version:
-                    m_sortBy = FileViewComparer.SortBy.Version;
-                    break;
-                case ColumnType.Size:
-                    m_sortBy = FileViewComparer.SortBy.Size;
-                    break;
-                case ColumnType.Type:
-                    m_sortBy = FileViewComparer.SortBy.Type;
-                    break;
-                case ColumnType.Modified:
-                    m_sortBy = FileViewComparer.SortBy.Modified;
-                    break;
-                case ColumnType.ModifiedBy:
-                    m_sortBy = FileViewComparer.SortBy.ModifiedBy;
-                    break;
-                case ColumnType.Created:
-                    m_sortBy = FileViewComparer.SortBy.Created;
-                    break;
-                case ColumnType.CreatedBy:
-                    m_sortBy = FileViewComparer.SortBy.CreatedBy;
-                    break;
-                case ColumnType.Imported:
-                    m_sortBy = FileViewComparer.SortBy.Imported;
-                    break;
-                case ColumnType.ImportedBy:
-                    m_sortBy = FileViewComparer.SortBy.ImportedBy;
-                    break;
-                case ColumnType.Archived:
-                    m_sortBy = FileViewComparer.SortBy.Archived;
-                    break;
-                case ColumnType.ArchivedBy:
-                    m_sortBy = FileViewComparer.SortBy.ArchivedBy;
-                    break;
-                case ColumnType.ArchiveSpan:
-                    m_sortBy = FileViewComparer.SortBy.ArchiveSpan;
-                    break;
-                case ColumnType.ArchiveRemaining:
-                    m_sortBy = FileViewComparer.SortBy.ArchiveRemaining;
-                    break;
-                case ColumnType.Expires:
-                    m_sortBy = FileViewComparer.SortBy.Expires;
-                    break;
-                // Pdf maps to PdfAttachment and not to a key with a matching name. Sorting on this
-                // column therefore orders by attachment.
-                case ColumnType.Pdf:
-                    m_sortBy = FileViewComparer.SortBy.PdfAttachment;
-                    break;
-            }
+            m_sortBy = s_definitions.First(d => d.Type == type).SortBy;
 
             Group = group;
         }
@@ -209,6 +181,24 @@
 
         public const int TreeColumnWidth = 25;
 
+        /// <summary>
+        /// One row of s_definitions. Create is a function because the constructor it calls reads
+        /// s_definitions, which therefore has to be complete first.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(ColumnType type, FileViewComparer.SortBy? sortBy, Func<ColumnType, FileViewSystemColumn> create)
+            {
+                Type = type;
+                SortBy = sortBy;
+                Create = create;
+            }
+
+            public ColumnType Type { get; }
+            public FileViewComparer.SortBy? SortBy { get; }
+            public Func<ColumnType, FileViewSystemColumn> Create { get; }
+        }
+
 
 
     }
